UnitMecanimAnimation answers its public state questions differently depending on when they are asked. While its own per-frame processing runs, IsWalk, IsJump, IsAttack, IsTakeDamage and IsSpawn ignore requests that are still pending. The xray listener is notified in the middle of that processing, so a listener asking IsAttack at that moment can hear "no" about an attack that has already been requested. These queries should give the same kind of answer at any time, including from that callback. When each request is cleared, and the order in which that happens, must stay as it is now.

The five queries IsWalk, IsJump, IsAttack, IsTakeDamage and IsSpawn each join two different facts. One is whether the Animator is in, or moving towards, a state with the right tag. The other is whether the request bool is still set. The second half is guarded by !_internalCheckStates, so what a query means depends on a field that Update and LateUpdate switch on at the start of their work and off at the end.

The reason for the switch is sound. Update asks whether Attack is set and whether IsAttack() holds, and clears the bool if both are true. If IsAttack() counted the pending bool there, the condition would prove itself, and the request would vanish in the first Update after it was made, probably before the Animator had acted on it. The per-frame code really does need an answer based on states alone.

The trouble is that the switch applies to everyone who asks, not just to the code that needs it. Most scripts never run between the two assignments, but one path does: ResetTakeDamage calls _listener.OnStartXRay() when Xray is set, and it is called from both Update and LateUpdate. Whatever the listener asks from there is answered in the internal mode, although it is an ordinary outside caller.

Take a unit with Attack, TakeDamage and Xray all set, whose Animator has reached a TakeDamage state but no Attack state. In Update the attack check leaves Attack set, because no attack state has been entered. The hit check passes and the listener is called. If it asks IsAttack(), the present expression gives false || false || (!true && true), which is false. The same question just after Update finishes gives true, with nothing about the unit's attack having changed.

With the new lines, IsAttack() is IsAttackEntered() || GetBoolParam(_paramAttack). In the same situation that is false || true, so the listener hears true, just as any other caller does. IsAttackEntered() itself stays false, so the Attack request survives the frame exactly as it does today.

Walk shows the same thing from another side. Update deals with hits before it deals with Walk, so a Walk request can still be set when the callback fires. With no Run state reached, IsWalk() currently tells the listener false, and it will tell it true. Once a Run state is entered, both versions say true and Walk is cleared in the same place as before.

There is a second weakness in the switch: it is put back only by the last statement of the block. If the listener throws, that statement is skipped and _internalCheckStates stays true until a later pass gets to the end. During that time every script asking these queries gets the internal answer. Taking the field away removes that leftover state, though an exception would still cut short the rest of that frame's processing.

The smallest repair would be to turn the switch off around the OnStartXRay call and on again afterwards. I don't want that, because it adds a second place where the mode has to be right and still leaves public results hanging on hidden timing. A try/finally around both blocks would deal with the exception but not with the callback. The two questions are different, so they should have different names.

So each of the five queries gets a private partner that looks only at states: IsWalkEntered, IsJumpEntered, IsAttackEntered, IsTakeDamageEntered and IsSpawnEntered. The public query is the partner or the pending bool. The layer checks move across whole: jump, attack and hit on layers 0 and 1, and the XRay tag on layer 0 still counting as a hit. The existing private IsIdle() already looks only at the state, so I rename it IsIdleEntered to fit the same convention.

The clearing code in Update moves into ClearEnteredRequests, called from the same point, after the aim handling and before the Random timer. Having it in one method gives me somewhere to state the rule that only the state-only checks belong there, since a public query would now clear a request by its mere existence. The sequence remains attack, hit, revive, idle, spawn, walk. Idle keeps its own condition, IsNextState, because it is cleared when the transition starts and not when the state is current.

The aim block needs the same care. It begins timing when IsAttack() holds or _needCheckAimSwitch is set, and its comment says that timing starts once an attack is seen. With the public query it would begin as soon as an attack was merely requested, while the Animator may still be in some other state. It therefore has to use IsAttackEntered(). LateUpdate likewise uses the state-only checks for the hit and the jump, and keeps its rule that a hit is not consumed there while Death is set.

I leave the order inside ResetTakeDamage alone: the listener is still told before TakeDamage and Xray are cleared. Asking IsTakeDamage() from the callback gives true before and after, since the hit state has been entered by then. The only difference a caller can notice is that the five queries now count pending requests during that callback. A listener that relied on the narrower answer would see a change, so implementations of OnStartXRay still have to be checked, though I think relying on it is unlikely.

Other outside use should not be affected. The code that manages character models casts a cloned behaviour to this class and disables the object returned by GetEvents(), which has nothing to do with these queries. One more thing to check is whether any class derives from this one and overrides a query such as IsAttack(). Update would have called that override before, and will now call the private check. I expect there is none. Making the new checks protected and virtual without such a class would only widen the surface.

A test should use a small controller with tagged states and a listener that records the queries from inside OnStartXRay. With Attack pending and only the hit state entered, IsAttack() should be true both in the callback and after the frame, and the Attack bool should still be set. Once the attack state is entered, the bool should clear. Further cases should pin Jump being cleared in LateUpdate, a hit staying pending in LateUpdate while Death is set, and AimSwitch staying set while an attack is only requested. A listener that throws once should leave the queries counting pending requests straight afterwards.

@@ -3,8 +3,9 @@
  * on the mesh and hashes every parameter and state name once. The public actions mostly set bool
  * parameters to true, and Update and LateUpdate clear each bool once the Animator reports a state
  * whose tag matches, so the bools act as one-shot requests. An Is* query counts a state as active
- * if the current or transitioning-to state carries its tag, or, outside Update and LateUpdate, if
- * its request bool is still pending.
+ * if the current or transitioning-to state carries its tag, or if its request bool is still
+ * pending. The private Is*Entered checks look at the Animator states alone; Update and LateUpdate
+ * use them to decide when a request has been answered and can be cleared.
  */
 using UnityEngine;
 
@@ -62,12 +63,6 @@
 	private int _stateXRay;
 	
 	private float _timer;
-
-	/// <summary>
-	/// Set only while Update and LateUpdate run, so their Is* checks see real Animator states
-	/// rather than the pending request bools they are about to clear.
-	/// </summary>
-	private bool _internalCheckStates = false;
 	
 	public bool useParams = true;
 	
@@ -279,7 +274,12 @@
 	
 	public override bool IsWalk()
 	{
-		return IsCurrentState(_stateWalk) || (!_internalCheckStates && GetBoolParam(_paramWalk));
+		return IsWalkEntered() || GetBoolParam(_paramWalk);
+	}
+	
+	private bool IsWalkEntered()
+	{
+		return IsCurrentState(_stateWalk);
 	}
 	
 	public override void Jump()
@@ -288,12 +288,16 @@
 	}
 	
 	public override bool IsJump()
+	{
+		return IsJumpEntered() || GetBoolParam(_paramJump);
+	}
+	
+	private bool IsJumpEntered()
 	{
 		// Layer 1 is checked too; IsCurrentState returns false for a layer the controller does not
 		// have.
 		return IsCurrentState(_stateJump, 0) 
-			|| IsCurrentState(_stateJump, 1) 
-			|| (!_internalCheckStates && GetBoolParam(_paramJump));
+			|| IsCurrentState(_stateJump, 1);
 	}
 	
 	public override void Turn(TurnType turn)
@@ -344,7 +348,13 @@
 	
 	public override bool IsAttack()
 	{
-		return IsCurrentState(_stateAttack, 0) || IsCurrentState(_stateAttack, 1) || (!_internalCheckStates && GetBoolParam(_paramAttack));
+		return IsAttackEntered() || GetBoolParam(_paramAttack);
+	}
+	
+	private bool IsAttackEntered()
+	{
+		return IsCurrentState(_stateAttack, 0) 
+			|| IsCurrentState(_stateAttack, 1);
 	}
 	
 	public override void SetAttackAngle(float angle)
@@ -382,11 +392,15 @@
 	
 	public override bool IsTakeDamage()
 	{
+		return IsTakeDamageEntered() || GetBoolParam(_paramTakeDamage);
+	}
+	
+	private bool IsTakeDamageEntered()
+	{
 		// An XRay-tagged state on layer 0 also counts as taking damage.
 		return IsCurrentState(_stateTakeDamage, 0) 
 			|| IsCurrentState(_stateXRay, 0)
-			|| IsCurrentState(_stateTakeDamage, 1) 
-			|| (!_internalCheckStates && GetBoolParam(_paramTakeDamage));
+			|| IsCurrentState(_stateTakeDamage, 1);
 	}
 	
 	public override void Death()
@@ -426,7 +440,12 @@
 	
 	public override bool IsSpawn()
 	{
-		return IsCurrentState(_stateSpawn, 0) || (!_internalCheckStates && GetBoolParam(_paramSpawn));
+		return IsSpawnEntered() || GetBoolParam(_paramSpawn);
+	}
+	
+	private bool IsSpawnEntered()
+	{
+		return IsCurrentState(_stateSpawn, 0);
 	}
 	
 	public override void SetXRay(bool val)
@@ -532,8 +551,6 @@
 		
 		if (HasAnimationController())
 		{
-			_internalCheckStates = true;
-
 			// AimSwitch stays true until the attack passes 90% of its normalized time. Timing
 			// starts once an attack is seen and continues through _needCheckAimSwitch. If the
 			// current layer-0 state is not attack-tagged, the next state's time is used; if
@@ -542,7 +559,7 @@
 			if (_animationController.GetBool(_paramAimSwitch))
 			{
 				bool val = true;
-				if (IsAttack() || _needCheckAimSwitch)
+				if (IsAttackEntered() || _needCheckAimSwitch)
 				{
 					AnimatorStateInfo info = _animationController.GetCurrentAnimatorStateInfo(0);
 					AnimatorStateInfo nextInfo = _animationController.GetNextAnimatorStateInfo(0);
@@ -562,38 +579,7 @@
 				_animationController.SetBool(_paramAimSwitch, val);
 			}
 			
-			// Each request bool below is cleared once its matching state is current or being
-			// transitioned to, so it behaves like a trigger.
-			if (_animationController.GetBool(_paramAttack) && IsAttack())
-			{
-				_animationController.SetBool(_paramAttack, false);
-			}
-
-			if (_animationController.GetBool(_paramTakeDamage) && IsTakeDamage())
-			{
-				ResetTakeDamage();
-			}
-			
-			if (_animationController.GetBool(_paramRevive) && IsIdle())
-			{
-				_animationController.SetBool(_paramRevive, false);
-			}
-			
-			// Idle is cleared when a transition into the Idle-tagged state starts, not when that
-			// state becomes current.
-			if (_animationController.GetBool(_paramIdle) && IsNextState(_stateIdle, 0)) {
-				_animationController.SetBool(_paramIdle, false);
-			}
-			
-			if (_animationController.GetBool(_paramSpawn) && IsSpawn())
-			{
-				_animationController.SetBool(_paramSpawn, false);
-			}
-			
-			if (_animationController.GetBool(_paramWalk) && IsWalk())
-			{
-				_animationController.SetBool(_paramWalk, false);
-			}
+			ClearEnteredRequests();
 			
 			_timer += Time.deltaTime;
 			if (_timer > RND_UPDATE_TIME)
@@ -602,12 +588,50 @@
 				// The integer Random.Range excludes its upper bound, so the value is 0 to 99.
 				_animationController.SetInteger(_paramRandom, Random.Range(0, 100));
 			}
-			
-			_internalCheckStates = false;
-		}
-	}
-	
-	private bool IsIdle()
+		}
+	}
+	
+	/// <summary>
+	/// Clears each request bool once its matching state is current or being transitioned to, so it
+	/// behaves like a trigger. Only state checks belong here: the public Is* queries also count
+	/// the pending bool itself and would clear a request before the Animator has answered it.
+	/// </summary>
+	private void ClearEnteredRequests()
+	{
+		if (_animationController.GetBool(_paramAttack) && IsAttackEntered())
+		{
+			_animationController.SetBool(_paramAttack, false);
+		}
+		
+		if (_animationController.GetBool(_paramTakeDamage) && IsTakeDamageEntered())
+		{
+			ResetTakeDamage();
+		}
+		
+		if (_animationController.GetBool(_paramRevive) && IsIdleEntered())
+		{
+			_animationController.SetBool(_paramRevive, false);
+		}
+		
+		// Idle is cleared when a transition into the Idle-tagged state starts, not when that
+		// state becomes current.
+		if (_animationController.GetBool(_paramIdle) && IsNextState(_stateIdle, 0))
+		{
+			_animationController.SetBool(_paramIdle, false);
+		}
+		
+		if (_animationController.GetBool(_paramSpawn) && IsSpawnEntered())
+		{
+			_animationController.SetBool(_paramSpawn, false);
+		}
+		
+		if (_animationController.GetBool(_paramWalk) && IsWalkEntered())
+		{
+			_animationController.SetBool(_paramWalk, false);
+		}
+	}
+	
+	private bool IsIdleEntered()
 	{
 		return IsCurrentState(_stateIdle, 0);
 	}
@@ -615,7 +639,8 @@
 	private void ResetTakeDamage()
 	{
 		// When an xray request is consumed together with a hit, the listener is notified before
-		// both bools are cleared.
+		// both bools are cleared. Is* queries made from that callback count pending requests, just
+		// as they do for any other caller.
 		if (_animationController.GetBool(_paramXray) && _listener != null)
 		{
 			_listener.OnStartXRay();
@@ -689,20 +714,17 @@
 		
 		if (HasAnimationController())
 		{
-			_internalCheckStates = true;
 			// Repeats the hit-request clearing after animation evaluation, but not while Death is
 			// set; Jump is cleared only here.
-			if (_animationController.GetBool(_paramTakeDamage) && !_animationController.GetBool(_paramDeath) && IsTakeDamage())
+			if (_animationController.GetBool(_paramTakeDamage) && !_animationController.GetBool(_paramDeath) && IsTakeDamageEntered())
 			{
 				ResetTakeDamage();
 			}
 			
-			if (_animationController.GetBool(_paramJump) && IsJump())
+			if (_animationController.GetBool(_paramJump) && IsJumpEntered())
 			{
 				_animationController.SetBool(_paramJump, false);
 			}
-			
-			_internalCheckStates = false;
 		}
 	}
 }
